A compressed file's recorded state can stop matching its reader. A failed reader build leaves the file marked busy, so a later initialize cannot retry, and a reset overlapping an initialize can discard the fresh reader. A failed build should be retryable, and a reset should never drop a newer reader.

Initialize moves state from 1 to 2, calls CreateWriter, and only then sets 3. If CreateWriter throws, nothing puts the state back, so the object keeps saying that a build is under way when none is. The next Initialize on that object finds neither idle nor ready, falls through to the sleeping branch, and probably ends in a timeout that hides the real cause. Reset has a related gap: it calls CloseWriter and then clears writer in its own finally, without holding the monitor across both steps. CloseWriter probably returns the state to idle under its own lock, which leaves a moment where another thread can build a reader before Reset nulls it.

For the build I catch the failure, set state back to 1 and rethrow, so the caller still receives the original exception. Letting the waiting branch treat a long-busy state as idle would also recover, but only after a pointless wait, and it would guess at something the failing call already knows. For Reset I make the whole method synchronized. The monitor is re-entrant, so the nested CloseWriter call is safe even if it takes the same lock. Dropping the finally would close the gap too, but it would rest on CloseWriter clearing writer on every path, and I prefer to keep that guarantee here.

Take an idle file whose archive cannot be read on the first attempt. Today state goes 1, 2 and stays 2, so a second Initialize sleeps instead of building. With the change it goes 1, 2, 1, and the second call runs CreateWriter again, giving either a reader and state 3 or the true error. For the overlap, today a reader built just after CloseWriter returns is nulled while state says 3. Callers read compressed.writer.Cache and compressed.writer.Entries directly, so they would hit a null reference.

A test should use a subclass whose CreateWriter throws once when told to: reset the file, expect the first Initialize to pass on that exception, and expect the second to succeed promptly. The constructor initializes as well, so the failure has to be armed after construction. The overlap is harder to pin down reliably; a test could block a second thread's Initialize while the monitor is held and check that writer is set afterwards.

@@ -90,7 +90,17 @@
                 if (this.state == 1)
                 {
                     this.state = 2;
-                    this.CreateWriter(options);
+                    try
+                    {
+                        this.CreateWriter(options);
+                    }
+                    catch (Exception)
+                    {
+                        // No build is under way any more; back to idle so that a later call can
+                        // try again instead of waiting for a reader that never comes.
+                        this.state = 1;
+                        throw;
+                    }
                     this.state = 3;
                     return;
                 }
@@ -155,6 +165,11 @@
             CompressedFile.cache.ClearEntries();
         }
 
+        /// <summary>
+        /// Holds the monitor throughout, so that closing the reader and clearing writer are one step
+        /// to a concurrent Initialize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Reset()
         {
             try
@@ -163,6 +178,7 @@
             }
             finally
             {
+                // Still under the monitor: this can only clear the reader that was just closed.
                 this.writer = (ArchiveReader) null;
             }
         }
